The checks for the sound device object lean on the idea that the device keeps separate state for each endpoint, but nothing verifies it. If a value, an equalizer preset or a change notification leaked from one endpoint to another, the present tests would have no reason to fail. We want coverage with two endpoints in use side by side: a level set on one leaves the other's level alone and is seen by a second object on the same endpoint, a saved preset is listed only where it was saved, and a device change notifies only its own endpoint's object.

The header comment explains that reused endpoints would let one test's values show through in another, and then lists what is covered: typed read-back, type refusal, presets, missing controls, the callback and an empty CLSID. Separation between endpoints is missing from that list. It is treated as a fact that the other tests may build on, while no test would say so if it stopped being true.

The cause is the shape of the setup. The neighbouring tests construct a single SoundCoreObject on a fresh ID from StandIn.NewEndpointID and work with that object alone. With one endpoint in play, a device that keys its state properly and a device that keeps one shared store can look the same. A fresh ID guards a test against leftovers, but it does not show that two IDs in use at once stay apart.

I cover three kinds of state, because they probably travel by different routes inside the object and the device: parameter values, the preset list, and the event handler. A single large test would stop at the first failing assertion and hide the other two, so each gets its own fact. I also leave the existing tests as they are, since a second endpoint inside them would blur what each one is about.

For values, I give both endpoints an explicit level. The other endpoint gets 0.75f first, then the first endpoint gets 0.25f, and the other must still read 0.75f. With one shared store, the second call would overwrite the first and the read would give 0.25f, which fails the comparison. Today that same mistake goes unnoticed, because the listed coverage has no case with two endpoints. Writing to both also avoids relying on a default level, which could happen to equal the value under test.

That alone does not distinguish state kept per endpoint from state kept per object, since two separate objects would pass either way. So the same test then opens a second object on the first endpoint and expects 0.25f from it. If the level lived only in the first object, the new one would read whatever it starts with, and the check would fail unless that happened to be 0.25f too. Together the two reads pin the level to the endpoint rather than to the process or to the object.

For presets, I take the other endpoint's count before anything is saved, save "My Room" on the first, and list the other again. The count has to match and the name must not appear. If the other endpoint starts with n presets, a leak would give n + 1 and fail on the count. The name check covers the less likely case where a leaked entry replaces an existing one and leaves the count unchanged. I compare with a count taken at run time because the number of factory presets is the device's business and should not be written into the test. The second listing is asserted to succeed as well, so a failed call cannot pass for an unchanged list.

For the callback, both objects subscribe and the crystalizer switch is turned on directly on the first device endpoint. I expect one call on the first object and none on the other. The zero would mean little without the one: if the device raised nothing at all, a lone check for silence would pass. Plain counters are enough here, because the question is who is notified and not what the event carries.

The tests still need fresh IDs for every object except the deliberate reopening, so they neither depend on each other nor leave anything behind for others to trip over. The header's coverage list has to grow to mention the separation, otherwise it would be incomplete. One thing still has to be checked when they run: that the device accepts 0.75f as a surround level, which it probably does if the level is a fraction between zero and one.

@@ -4,7 +4,8 @@
  * endpoints would let one test's values show through in another. The tests cover typed set and
  * read-back, refusal of a value of the wrong type, saving, listing and removing an equalizer
  * preset, checks for controls the device lacks, the callback raised by changes made on the device,
- * and an empty CLSID.
+ * an empty CLSID, and the separation of values, presets and callbacks between two endpoints in use
+ * at the same time.
  */
 using System.Collections.Generic;
 using CTSoundCore;
@@ -33,6 +34,26 @@
             Assert.True(sc.GetParamInt(MalcolmControlID.SpkConfig, out config));
             Assert.Equal(0x3Fu, config);
             Assert.True(sc.GetParamFloat(MalcolmControlID.THXSurroundValue, out level));
+            Assert.Equal(0.25f, level);
+        }
+
+        [Fact]
+        public void ValueBelongsToTheEndpointItWasSetOn()
+        {
+            string endpoint = StandIn.NewEndpointID();
+            SoundCoreObject sc = new SoundCoreObject(StandIn.SoundCoreCLSID, endpoint);
+            SoundCoreObject other = new SoundCoreObject(StandIn.SoundCoreCLSID, StandIn.NewEndpointID());
+            float level;
+
+            // Both endpoints get a value of their own, so the check does not rest on a default.
+            Assert.True(other.SetParamFloat(MalcolmControlID.THXSurroundValue, 0.75f));
+            Assert.True(sc.SetParamFloat(MalcolmControlID.THXSurroundValue, 0.25f));
+            Assert.True(other.GetParamFloat(MalcolmControlID.THXSurroundValue, out level));
+            Assert.Equal(0.75f, level);
+
+            // A second object on the first endpoint reads the value the first object set there.
+            SoundCoreObject again = new SoundCoreObject(StandIn.SoundCoreCLSID, endpoint);
+            Assert.True(again.GetParamFloat(MalcolmControlID.THXSurroundValue, out level));
             Assert.Equal(0.25f, level);
         }
 
@@ -74,6 +95,21 @@
         }
 
         [Fact]
+        public void EqualizerPresetSavedIsNotListedOnAnotherEndpoint()
+        {
+            SoundCoreObject sc = new SoundCoreObject(StandIn.SoundCoreCLSID, StandIn.NewEndpointID());
+            SoundCoreObject other = new SoundCoreObject(StandIn.SoundCoreCLSID, StandIn.NewEndpointID());
+            List<stEnumPresetData> presets = new List<stEnumPresetData>();
+            Assert.True(other.GetPresetList(MalcolmControlID.EqualizerEnumPreset, presets));
+            int otherCount = presets.Count;
+
+            Assert.True(sc.SavePreset(MalcolmControlID.EqualizerSavePreset, "My Room"));
+            Assert.True(other.GetPresetList(MalcolmControlID.EqualizerEnumPreset, presets));
+            Assert.Equal(otherCount, presets.Count);
+            Assert.DoesNotContain(presets, p => Util.ConvertToUnicodeString(p.presetInfo.presetName) == "My Room");
+        }
+
+        [Fact]
         public void ControlTheDeviceLacksFailsValidation()
         {
             SoundCoreObject sc = new SoundCoreObject(StandIn.SoundCoreCLSID, StandIn.NewEndpointID());
@@ -112,6 +148,23 @@
         }
 
         [Fact]
+        public void ValueSetOnTheDeviceRaisesNoCallbackForAnotherEndpoint()
+        {
+            string endpoint = StandIn.NewEndpointID();
+            SoundCoreObject sc = new SoundCoreObject(StandIn.SoundCoreCLSID, endpoint);
+            SoundCoreObject other = new SoundCoreObject(StandIn.SoundCoreCLSID, StandIn.NewEndpointID());
+            int raised = 0; int otherRaised = 0;
+            sc.evtSoundCoreCallbackHandler += (id, info) => { raised++; };
+            other.evtSoundCoreCallbackHandler += (id, info) => { otherRaised++; };
+
+            SoundCoreDevice.Endpoint(endpoint).SetValue(_etFeature.ETFEATURE_PROCESSING_CRYSTALIZER, (int)_etParamCrystalizer.ETPARAM_CRYSTALIZER_ENABLE, true);
+
+            // The count on sc shows that the change was raised at all; the zero alone would not.
+            Assert.Equal(1, raised);
+            Assert.Equal(0, otherRaised);
+        }
+
+        [Fact]
         public void EmptyClsidOutsideInternalTestLeavesTheObjectUninitialized()
         {
             // With an empty CLSID the object neither initializes nor binds, and reads return
